GeoreferenceRecord stores sixteen 8-byte projection parameters back to back, from EllipsoidOrRadius at offset 96 to Height at 216. The only way to reach them is through sixteen separate named properties, each with its own hard-coded offset. Code that wants to copy, clear or compare the whole parameter set has to name every property, and it is easy to skip a few. I want the parameters readable and writable by position and as one block. Wrong positions and wrong-sized blocks should be rejected. Every byte offset and every existing named property must stay exactly as it is.

Right now every projection parameter in the record is its own property, and each one carries a literal offset. EllipsoidOrRadius reads and writes DataArray at 96, CentralMeridian at 104, and so on in steps of 8 up to Height at 216. The summary above them says the sixteen doubles fill 96 to 223. Nothing in the class expresses that as a block. The start offset, the count and the stride exist only as numbers scattered over thirty-two getter and setter lines. The record length, 256, appears only as a literal in the default constructor and in three comments.

That layout makes the obvious whole-set jobs tedious. Zeroing the parameters, copying them from one record to another, or handing them to projection code that works with a parameter array all mean spelling out sixteen property names. The single-channel file creation probably works on one of these records, and it sets eleven of the sixteen parameters to zero one by one. It skips SouthernmostLatitude, YAxisOrigin, both second central line values and TiltOfPlane. Whether or not that matters there, it shows how easily a hand-written list drifts from the real layout.

I want three things on the record. The first is an indexed getter and setter, GetProjectionParameter and SetProjectionParameter, where index 0 is EllipsoidOrRadius and 15 is Height. The second is a ProjectionParameters property that returns all sixteen as a double array and accepts a sixteen-element array to write them all back. The third is named constants for the record length, the start of the parameter block and the parameter count, so that the arithmetic lives in one place.

The indexed accessors compute the offset as ProjectionParametersOffset + index * 8. They then call ByteHelpers.GetDouble and ByteHelpers.SetDouble with length 8, exactly as the existing properties do. The setter assigns DataArray from what SetDouble returns, following the same convention as every other setter here. The DataArray property's comment already warns that the buffer may be replaced, so that stays true.

I also route the sixteen named properties through the indexed accessors. I could leave their literal offsets alone and add the block accessors beside them. That would leave two independent descriptions of where each parameter lives, and they could drift apart if either is edited later. When each named property calls GetProjectionParameter(n) and SetProjectionParameter(n, value), the offset comes from one formula. A glance at a property shows its position in the block.

I checked the mapping against the current literals. Index 0 gives 96 for EllipsoidOrRadius. Index 1 gives 104 for CentralMeridian. Index 3 gives 120 for SouthernmostLatitude, and index 5 gives 136 for YAxisOrigin. Index 10 gives 176 for Eccentricity, index 13 gives 200 for TiltOfPlane, and index 15 gives 96 + 120 = 216 for Height. Every named property therefore reads and writes exactly the bytes it does today. Existing assignments keep compiling and keep producing the same buffers, for example setting CentralMeridian = 0.0 or EllipsoidOrRadius = 0.0.

For bounds I throw an ArgumentOutOfRangeException for any index below 0 or at 16 and above. Without that, GetProjectionParameter(16) would compute offset 224 and quietly read 8 bytes at 224 as one double. Those bytes actually belong to Flag and UnknownReserved1. Index 17 would land on FalseEasting at 232, and index -1 on the ProjectionCode and StatePlaneDatum integers at 88. None of those is a projection parameter, so a silent read would be worse than an exception. The offset calculation is a private static helper, so the check exists once and both accessors share it.

The block setter must not leave a record half written. If it wrote elements one at a time and only then discovered the array was too short, the first few parameters would already be changed. So it checks first. A null array raises ArgumentNullException. Any length other than ProjectionParameterCount raises ArgumentException. Only after both checks pass does it write the sixteen values in order. For example, assigning ProjectionParameters = new double[15] throws before touching DataArray, and the record keeps whatever it held.

The block getter builds a fresh array on every call. That means changing an element of the returned array does nothing to the record, which is the usual behaviour for a property backed by serialized bytes. I say so in its summary so nobody expects write-through. To change one value, a caller either uses the indexed setter or assigns a whole array back.

The constants are public because callers that build or check these buffers benefit from them. RecordLength replaces the literal 256 in the default constructor, so new GeoreferenceRecord() still produces a 256-byte zeroed array. Code that writes DataArray with DataArray.Length therefore writes the same 256 bytes. ProjectionParametersOffset is 96 and ProjectionParameterCount is 16, which matches the existing summary's arithmetic of 96 + 16 × 8 = 224. Adding public constants and members does not disturb any existing name.

The throws need System for the exception types. The file imports only System.Text and the ZentaTra namespace, so I add using System. The array constructor's comment says every accessor assumes at least 256 bytes. I rephrase it in terms of RecordLength, keeping the number, so the comment and the constant read the same. I leave that constructor's missing length check alone, because adding one is outside this task.

Here is a concrete round trip. A default record holds zeros everywhere, so ProjectionParameters returns sixteen zeros. Setting CentralMeridian = -75.0 and then reading GetProjectionParameter(1) returns -75.0, because both use offset 104. Reading ProjectionParameters afterwards gives -75.0 at position 1 and zeros elsewhere. Today, only the CentralMeridian property can read those bytes back. Conversely, assigning an array whose position 15 is 1000.0 makes Height return 1000.0 and leaves Flag at offset 224 unchanged.

A test should pin several things down. It should check that each named property and its index share bytes, by setting through one and reading through the other for all sixteen. It should check that indices -1 and 16 throw. Null and wrong-length arrays should throw and leave DataArray byte-for-byte unchanged. Writing the whole block should not touch offsets 92–95 or 224–231. Finally, a default record's buffer should still be 256 bytes long.

The Flag summary still holds after this. It says the two integers put FalseEasting at 232, a multiple of 8 like the other doubles, and those doubles are unchanged. The class summary about contiguous, non-overlapping slices also stays accurate. Of the field summaries, only the comment over the parameter block changes, to say that the named properties and the indexed accessors address the same sixteen slots.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ZentaTra;
 
@@ -10,15 +11,26 @@
     /// </summary>
     public class GeoreferenceRecord
     {
+        /// <summary>
+        /// Size of the record in bytes: the last field, UnknownReserved2, starts at 252 and takes 4 bytes.
+        /// </summary>
+        public const int RecordLength = 256;
+
+        /// <summary>
+        /// The sixteen 8-byte projection parameters start at this offset, EllipsoidOrRadius first
+        /// (index 0) and Height last (index 15).
+        /// </summary>
+        public const int ProjectionParametersOffset = 96;
+        public const int ProjectionParameterCount = 16;
+
         public GeoreferenceRecord()
         {
-            // 256 is where the last field ends: UnknownReserved2 at offset 252 plus 4 bytes.
-            DataArray = new byte[256];        
+            DataArray = new byte[RecordLength];
         }
 
         /// <summary>
         /// The array is used as is with no length check; every accessor assumes it holds at least
-        /// 256 bytes.
+        /// RecordLength (256) bytes.
         /// </summary>
         public GeoreferenceRecord(byte[] array)
         {
@@ -77,87 +89,89 @@
             set { DataArray = ByteHelpers.SetInt32(DataArray, 92, 4, value); }
         }
         /// <summary>
-        /// Sixteen 8-byte doubles fill offsets 96 to 223 (96 + 16 × 8 = 224).
+        /// Sixteen 8-byte doubles fill offsets 96 to 223 (96 + 16 × 8 = 224). Each named property
+        /// is the projection parameter at the index it passes, so it shares its bytes with
+        /// GetProjectionParameter, SetProjectionParameter and ProjectionParameters.
         /// </summary>
         public double EllipsoidOrRadius
         {
-            get { return ByteHelpers.GetDouble(DataArray, 96, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 96, 8, value); }
+            get { return GetProjectionParameter(0); }
+            set { SetProjectionParameter(0, value); }
         }
         public double CentralMeridian
         {
-            get { return ByteHelpers.GetDouble(DataArray, 104, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 104, 8, value); }
+            get { return GetProjectionParameter(1); }
+            set { SetProjectionParameter(1, value); }
         }
         public double NorthernmostLatitude
         {
-            get { return ByteHelpers.GetDouble(DataArray, 112, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 112, 8, value); }
+            get { return GetProjectionParameter(2); }
+            set { SetProjectionParameter(2, value); }
         }
         public double SouthernmostLatitude
         {
-            get { return ByteHelpers.GetDouble(DataArray, 120, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 120, 8, value); }
+            get { return GetProjectionParameter(3); }
+            set { SetProjectionParameter(3, value); }
         }
         public double LatitudeMeridian
         {
-            get { return ByteHelpers.GetDouble(DataArray, 128, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 128, 8, value); }
+            get { return GetProjectionParameter(4); }
+            set { SetProjectionParameter(4, value); }
         }
         public double YAxisOrigin
         {
-            get { return ByteHelpers.GetDouble(DataArray, 136, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 136, 8, value); }
+            get { return GetProjectionParameter(5); }
+            set { SetProjectionParameter(5, value); }
         }
         public double FirstCentralLineLatitude
         {
-            get { return ByteHelpers.GetDouble(DataArray, 144, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 144, 8, value); }
+            get { return GetProjectionParameter(6); }
+            set { SetProjectionParameter(6, value); }
         }
         public double SecondCentralLineLatitude
         {
-            get { return ByteHelpers.GetDouble(DataArray, 152, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 152, 8, value); }
+            get { return GetProjectionParameter(7); }
+            set { SetProjectionParameter(7, value); }
         }
         public double FirstCentralLineLongitude
         {
-            get { return ByteHelpers.GetDouble(DataArray, 160, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 160, 8, value); }
+            get { return GetProjectionParameter(8); }
+            set { SetProjectionParameter(8, value); }
         }
         public double SecondCentralLineLongitude
         {
-            get { return ByteHelpers.GetDouble(DataArray, 168, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 168, 8, value); }
+            get { return GetProjectionParameter(9); }
+            set { SetProjectionParameter(9, value); }
         }
         public double Eccentricity
         {
-            get { return ByteHelpers.GetDouble(DataArray, 176, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 176, 8, value); }
+            get { return GetProjectionParameter(10); }
+            set { SetProjectionParameter(10, value); }
         }
         public double HeightOfPerspectivePoint
         {
-            get { return ByteHelpers.GetDouble(DataArray, 184, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 184, 8, value); }
+            get { return GetProjectionParameter(11); }
+            set { SetProjectionParameter(11, value); }
         }
         public double HeightOfCenterAboveEllipsoid
         {
-            get { return ByteHelpers.GetDouble(DataArray, 192, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 192, 8, value); }
+            get { return GetProjectionParameter(12); }
+            set { SetProjectionParameter(12, value); }
         }
         public double TiltOfPlane
         {
-            get { return ByteHelpers.GetDouble(DataArray, 200, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 200, 8, value); }
+            get { return GetProjectionParameter(13); }
+            set { SetProjectionParameter(13, value); }
         }
         public double AzimuthOfUpwardTilt
         {
-            get { return ByteHelpers.GetDouble(DataArray, 208, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 208, 8, value); }
+            get { return GetProjectionParameter(14); }
+            set { SetProjectionParameter(14, value); }
         }
         public double Height
         {
-            get { return ByteHelpers.GetDouble(DataArray, 216, 8); }
-            set { DataArray = ByteHelpers.SetDouble(DataArray, 216, 8, value); }
+            get { return GetProjectionParameter(15); }
+            set { SetProjectionParameter(15, value); }
         }
         /// <summary>
         /// Flag and UnknownReserved1 take 8 bytes together, which puts FalseEasting at 232, a
@@ -196,5 +210,57 @@
             get { return ByteHelpers.GetInt32(DataArray, 252, 4); }
             set { DataArray = ByteHelpers.SetInt32(DataArray, 252, 4, value); }
         }
+
+        /// <summary>
+        /// All sixteen projection parameters in record order. The getter returns a new array, so
+        /// changing its elements does not change the record; assign an array back to write it.
+        /// The setter checks the array before writing, so a rejected array leaves the record as it was.
+        /// </summary>
+        public double[] ProjectionParameters
+        {
+            get
+            {
+                double[] parameters = new double[ProjectionParameterCount];
+                for (int i = 0; i < ProjectionParameterCount; i++)
+                {
+                    parameters[i] = GetProjectionParameter(i);
+                }
+                return parameters;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != ProjectionParameterCount)
+                    throw new ArgumentException("Expected " + ProjectionParameterCount + " projection parameters.", "value");
+                for (int i = 0; i < ProjectionParameterCount; i++)
+                {
+                    SetProjectionParameter(i, value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the projection parameter at index 0 (EllipsoidOrRadius) through 15 (Height).
+        /// </summary>
+        public double GetProjectionParameter(int index)
+        {
+            return ByteHelpers.GetDouble(DataArray, ProjectionParameterOffset(index), 8);
+        }
+
+        /// <summary>
+        /// Writes the projection parameter at index 0 (EllipsoidOrRadius) through 15 (Height).
+        /// </summary>
+        public void SetProjectionParameter(int index, double value)
+        {
+            DataArray = ByteHelpers.SetDouble(DataArray, ProjectionParameterOffset(index), 8, value);
+        }
+
+        private static int ProjectionParameterOffset(int index)
+        {
+            if (index < 0 || index >= ProjectionParameterCount)
+                throw new ArgumentOutOfRangeException("index");
+            return ProjectionParametersOffset + index * 8;
+        }
     }
 }
